Setting up the slot machine form treats the extra reel as one more turn of the loop over the regular reels, so the code asks twice in each pass which kind of reel it is building. That makes the loop bound look like an off-by-one mistake and hides where the extra reel comes from. Make the setup read plainly, with the resulting form exactly as it is now.

The loop runs with `i <= form.slots.Length`, although `form.slots` has three elements, so it makes four passes. The fourth is deliberate: it builds the extra reel. To make that work, the body tests `i < form.slots.Length` twice, once to choose the holder's name and once to choose whether the reel goes into `form.slots[i]` or `form.slotAdd`. Everything between those two tests is the same for all four reels. The special case therefore sits at both ends of the body, and the bound invites someone to "correct" it to `<`, which would silently leave `slotAdd` unassigned here.

What differs between reels is only the name and the destination. I want building a reel to be one step that takes a name and returns a `TumbleSlot`, with the destination left to the caller. The loop then covers just the three regular reels with an ordinary `<` bound, and the extra reel gets its own assignment after it. Neither of the two conditions is needed any more.

I make that step a local function, `Reel`, at the end of the method, not a separate private method. It needs both `form` and `symbols`, and `symbols` is declared with `var` from the ids of the slot machine table, so a separate method would have to spell out the id type and take the array as a parameter. A local function captures both and keeps the helper inside the only method that uses it. Repeating the cell-building code for the extra reel would also remove the conditions, but at the price of two copies that could drift apart.

Tracing it: at `i = 0` the present code builds a holder called `slot0` and stores its reel in `form.slots[0]`; at `i = 3` the first test fails, the name becomes `slotAdd`, and the reel lands in `form.slotAdd`. Under the new lines `i = 0` calls `Reel("slot0")` and stores the result in the same element, the loop stops after `i = 2`, and `Reel("slotAdd")` fills `form.slotAdd`. With a table of five symbols, each reel has `Cell0` to `Cell4` both before and after, each with its `Icon` child and its `cardid` taken from the same position in `symbols`.

Order matters a little, since holders are probably created or looked up under the form as they are requested. The sequence stays `slot0`, `slot1`, `slot2`, `slotAdd`, then the `ratePanel` work, and each reel is still complete before it is assigned. An empty table still gives four reels with empty `slots` arrays. A test worth having would furnish a `SlotForm` and pin down that `slots` holds three distinct reels, that `slotAdd` is a fourth one, and that all four list the same `cardid` values in table order.

@@ -110,9 +110,21 @@
     {
         var symbols = Config.getCfgData<SlotMachineMgr>().SlotMachine.Select(s => s.id).ToArray();
         form.slots = new TumbleSlot[3];
-        for (int i = 0; i <= form.slots.Length; i++)
+        for (int i = 0; i < form.slots.Length; i++)
+            form.slots[i] = Reel("slot" + i);
+        form.slotAdd = Reel("slotAdd");
+        var rates = Part(form, "ratePanel");
+        foreach (string stake in stakes)
         {
-            var reel = Holder(form.gameObject, i < form.slots.Length ? "slot" + i : "slotAdd", typeof(TumbleSlot)).GetComponent<TumbleSlot>();
+            var go = Holder(rates, stake, typeof(BoxCollider), typeof(SlotStake));
+            Child(go, "Checked", false);
+            typeof(SlotForm).GetField(stake).SetValue(form, go.GetComponent<SlotStake>());
+        }
+
+        // a reel of the form, with a cell for every symbol
+        TumbleSlot Reel(string name)
+        {
+            var reel = Holder(form.gameObject, name, typeof(TumbleSlot)).GetComponent<TumbleSlot>();
             reel.slots = new SlotCell[symbols.Length];
             for (int j = 0; j < symbols.Length; j++)
             {
@@ -121,17 +133,7 @@
                 reel.slots[j] = cell.AddComponent<SlotCell>();
                 reel.slots[j].cardid = symbols[j];
             }
-            if (i < form.slots.Length)
-                form.slots[i] = reel;
-            else
-                form.slotAdd = reel;
-        }
-        var rates = Part(form, "ratePanel");
-        foreach (string stake in stakes)
-        {
-            var go = Holder(rates, stake, typeof(BoxCollider), typeof(SlotStake));
-            Child(go, "Checked", false);
-            typeof(SlotForm).GetField(stake).SetValue(form, go.GetComponent<SlotStake>());
+            return reel;
         }
     }
 }
